The UDP receive loop in ClientListener can die and nothing recovers from it. After each datagram, recv starts the next receive with a bare BeginReceive call. If that call throws, the exception escapes on a thread-pool thread and can take the whole process down. Even if the process survives, listen keeps returning true for a socket that no longer receives anything.

A bind that succeeds before a later step of listen fails also keeps holding the port, so a retry on the same port fails.

A stopped loop should be reported through the log, its socket released, and the next listen call should be able to bind again.

Today, listen creates a UdpClient, starts BeginReceive with a null state, reads back the bound port and sets _connected. recv finishes each receive on the field _usck and parses the datagram inside a try. It then re-arms with _usck.BeginReceive outside that try. The comment explains the intent: a bad datagram must not end the loop. The cost is that a failure of the re-arm itself is not caught anywhere. BeginReceive can throw, for instance a SocketException or an ObjectDisposedException. That exception leaves an asynchronous callback on a pool thread, where an unhandled exception normally terminates the process. Even without that, the loop is over, but _connected is still true. Every later listen call skips the bind and returns true, and the manager goes on believing it is listening.

listen has a related hole. If new UdpClient(udp_port) succeeds and a later line in the try throws, the catch is empty. _usck keeps the bound socket and _connected stays false. A retry with the same non-zero port then fails with "address already in use", which the catch swallows too, so listen returns false forever. The comment on listen promises that a retry can try again, and here that promise does not hold.

To fix both, the loop has to know which socket it runs on, and listen has to be able to start over. I pass the socket as the async state of BeginReceive, and recv reads it back from res.AsyncState. Finishing and re-arming then always happen on the socket the receive was started on, not on whatever _usck holds at that moment. The re-arm goes into its own try. On failure it calls a small private helper, stopListening, and logs "Receive stopped " plus the exception message through _udpMessageLog. The header comment says failures are reported only through _udpMessageLog and never thrown, so this keeps that rule. The helper closes the given socket. It clears _usck and _connected only when _usck still refers to that same socket, so a dead callback from an older socket cannot knock out a newer one. In the listen catch, any socket that was already created is closed and _usck is set back to null.

One option the code seems to invite is retrying BeginReceive in a loop inside recv. A socket that refuses to receive once will most likely refuse again, and spinning on a pool thread helps nobody. Handing recovery back to listen fits the file better, because listen already owns binding and ListenPort. The other option is to just swallow the re-arm exception. That would keep the process alive but leave listen lying about its state, which is the second half of the problem.

Here is an example. A manager calls listen(0) and gets, say, port 5000. Later, the re-arm after a datagram throws. Under the present lines, that exception escapes the callback. If the process survives, listen(0) returns true and ListenPort still says 5000 while nothing arrives. Under the new lines, the log shows "Receive stopped …", the socket is closed and _connected is false. The next listen(0) binds a fresh port and returns true with the new ListenPort. The send methods read _listen_port on every call, so later messages advertise the new port without further change. In the second example, listen(5000) binds and then a later step throws. Today the port stays taken. Afterwards the socket is closed and listen(5000) can be retried.

Some edge cases need checking. If listen's catch closes a socket that still has a receive pending, that callback gets an error from EndReceive, which is logged as before. Its re-arm then fails, and stopListening finds that _usck no longer matches, so it only closes the socket again; Close is idempotent. If a re-arm failure happens on a pool thread while listen is still between BeginReceive and its last lines, _usck becomes null. The next access to _usck then throws inside listen's try, and listen returns false. A narrow window between setting _listen_port and setting _connected remains. I accept that rather than re-indenting listen under a lock.

The controller calls listen(0) and sendUnheadedMessage. None of their signatures change, and GetSHA1, used elsewhere for digests, is untouched. I update the header comment and the listen comment to describe the new recovery. A test should check that listen returns true again with a working socket after the loop is forced to stop. It should also check that a stale callback from a closed socket does not clear a newer binding, and that a failed listen frees the port for a retry.

@@ -3,7 +3,8 @@
  * followed by a SHA-1 hex digest of that text plus a shared key, then sent through one
  * broadcast-enabled socket. listen binds a UdpClient and starts an asynchronous receive loop. In
  * that loop, recv recomputes the digest and, when it matches, raises _delegateDisplayConnection
- * with the sender's address and the port named in the message. Call listen before sending, because
+ * with the sender's address and the port named in the message. If the loop cannot re-arm, its
+ * socket is closed and the next listen call binds anew. Call listen before sending, because
  * the port prefix stays 0 until then; failures are reported only through _udpMessageLog, never
  * thrown.
  */
@@ -133,10 +134,13 @@
 
             // Starting endpoint only; EndReceive replaces it with the datagram's source address.
             IPEndPoint ip_endpoint = new IPEndPoint(IPAddress.Any , 0);
-
-            try
-            {
-                byte[] data = _usck.EndReceive(res, ref ip_endpoint);
+            // The socket this receive was started on, passed as the async state, so the callback
+            // completes and re-arms that socket even if listen has bound a new one since.
+            UdpClient usck = (UdpClient)res.AsyncState;
+
+            try
+            {
+                byte[] data = usck.EndReceive(res, ref ip_endpoint);
                     
                 string message = Encoding.ASCII.GetString(data);
                 string address_str = ip_endpoint.Address.ToString();
@@ -189,8 +193,19 @@
                 }
             }
             // Re-arms the receive outside the try, so a malformed datagram or a parse error does
-            // not end the loop.
-            _usck.BeginReceive(new AsyncCallback(recv), null);
+            // not end the loop. If the socket itself refuses, the loop cannot continue: throwing
+            // here would escape on a thread-pool thread, so the loop is shut down instead.
+            try
+            {
+                usck.BeginReceive(new AsyncCallback(recv), usck);
+            }
+            catch (Exception ex)
+            {
+                stopListening(usck);
+                if (_udpMessageLog != null) {
+                    _udpMessageLog("Receive stopped " + ex.Message);
+                }
+            }
             
         }
 
@@ -210,16 +225,33 @@
         }
 
 
+        /// <summary>
+        /// Ends the receive loop on usck once it can no longer receive: closes it and, if it is
+        /// still the listening socket, clears it so the next listen call binds again.
+        /// </summary>
+        void stopListening(UdpClient usck)
+        {
+            if (_usck == usck)
+            {
+                _usck = null;
+                _connected = false;
+            }
+            usck.Close();
+        }
+
         public bool listen(int udp_port)
         {
-            // Only the first successful call binds; later calls return true without rebinding, and
-            // after a failed bind _connected stays false so a retry can try again.
+            // Only the first successful call binds; later calls return true without rebinding
+            // while the receive loop runs. After a failed bind, or once the loop has stopped and
+            // closed its socket, _connected is false so a retry can bind again.
             if (!_connected )
             {
                 try
                 {
                     _usck = new UdpClient(udp_port);
-                    _usck.BeginReceive(new AsyncCallback(recv), null);
+                    // The socket travels as the async state, so each callback ends and re-arms
+                    // the receive on the socket it was started on.
+                    _usck.BeginReceive(new AsyncCallback(recv), _usck);
 
                     // Read back from the bound socket, because passing udp_port 0 lets the
                     // operating system pick a free port.
@@ -229,7 +261,13 @@
                 }
                 catch (Exception)
                 {
-
+                    // The bind may have succeeded before a later step threw; release the port so
+                    // a retry with the same udp_port is not refused as already in use.
+                    if (_usck != null)
+                    {
+                        _usck.Close();
+                        _usck = null;
+                    }
                 }
             }
             return _connected;
